The command adapter cannot tell a caller whether a reply value was actually reported or is only a leftover default. The HDR values, DDC values, version, fingerprint and the other replies all read as zero or null when no reply came. CapIncVal even reads 1 from the constructor. A listener building a response therefore cannot tell a monitor that reported 0 nits from one that never answered. Callers should be able to ask, per value, whether a reply filled it, and to list everything that arrived. Existing property behaviour must stay as it is.

Today every SetResponse override except the empty MinCll and MinFall ones copies its argument into a public auto-property and does nothing else. The doc comment on VersionNumber says it plainly: the reply properties keep their type defaults, null or zero, until the matching reply is stored. Nothing records that the store happened, so a reader holding the adapter after ProcessingHandle is released sees the same value for "the device said zero" and "the device never said anything".

The ambiguity is worst for the numeric replies. HdrMinL, HdrMaxL, HdrMaxCll and HdrMaxFall are doubles and HdrEotf, HdrPrimaries and HdrWhitePoint are uints. All of them start at 0, and 0 is a legitimate value for several of them. The listener copies these straight into its response dictionary, so a client on the other end receives 0 either way. The DDC values have the same issue, and CapIncVal is slightly worse. The constructor sets it to 1, so before any DDC value reply it reads 1, a plausible increment that nobody reported. CapMinVal is set to 0 in the constructor and no method here ever changes it.

What I want is a per-property record of which replies have actually arrived. I will keep a HashSet<string> of property names and fill it from each SetResponse override right after the property assignment. The set uses StringComparer.Ordinal so that matching is exact and culture-free. A public HasReceived(string) answers the single-value question. A HasReceivedAll(params string[]) answers it for a group, which fits the HDR block, where a caller typically wants all the metadata or none. A ReceivedValues property returns a fresh string array copy of the names for callers that want to log or enumerate what came back.

The code itself suggests other ways to do this. One is to make the properties nullable, such as double? HdrMaxL or ushort? CapVal. That would break every existing caller. The listener calls command.CapVal.ToString() and passes command.HdrMaxL into a dictionary that is probably typed for plain values. Changing types would change what those lines produce or stop them compiling. Another is a separate bool per property, like bHdrSupported. That would add about twenty more public properties and still need each setter touched. A name set keyed by the existing property names leaves every current property, type and default alone, so every current caller gets exactly what it gets today. Callers can pass nameof(...) of the property they care about, which keeps the names checked by the compiler.

Recording happens only inside the SetResponse overrides and never in the constructor. That is deliberate. The constructor's CapIncVal = 1 and CapMinVal = 0 are defaults, not replies, so HasReceived("CapIncVal") stays false until SetResponse_GetDDC_Val runs. CapMinVal is never marked at all, because no reply fills it. The constructor's doc comment already says no method changes it, and HasReceived for it will always be false. That is accurate and I will say so on HasReceived.

SetResponse_GetDDC_Val fills four properties at once: CapVal, CapMaxVal, CapIncVal and CapDefaultVal. It will mark all four, and its doc comment will say that CapMinVal keeps its constructor value and is not recorded. SetResponse_CheckHDRStatus marks bHdrSupported. Before that, the property's initializer false is indistinguishable from a reply of false, and now it is distinguishable.

The two empty overrides, SetResponse_GetHDRMinCll and SetResponse_GetHDRMinFall, stay empty. They have no property to fill, and inventing HdrMinCll and HdrMinFall properties would be a different change. Marking a name for them would be misleading because nothing could be read under that name. The HDR region's comment says they leave every property unchanged. I will extend it to say they record nothing either, so the comment stays true.

CommandComplete does not store a value, so it marks nothing. ProcessingHandle is still set only there, after the base completion, so a waiting thread is released only after every SetResponse that ran before completion has both assigned and recorded.

Threading follows the existing model. The header comment says no locking guards the properties and the event is the only coordination. The set is written on the same thread that writes the properties, before CommandComplete signals. It is meant to be read after WaitOne returns, exactly as the properties are. Adding a lock only around the set would suggest a guarantee the properties do not have, so I keep the set unlocked and rely on the same happens-before the event already gives. ReceivedValues copies into a new array so a caller cannot modify the internal set through it.

Edge cases for the query methods. HasReceived(null) returns false instead of throwing. An ordinal comparer may not hash null, so I check for it explicitly first. An unknown name also returns false, which is the honest answer. HasReceivedAll with a null array throws ArgumentNullException, because the caller passed no list at all. With an empty array it returns true, the usual vacuous answer, and I document that. Matching is case-sensitive, so "hdrmaxl" does not match HdrMaxL. The doc comment points callers at nameof to avoid that trap.

Here is an example on the DDC path. Under the present lines, an adapter built for a DDC value command that gets no reply yields CapVal 0, CapMaxVal 0, CapIncVal 1 and CapDefaultVal 0, and the caller has no way to know none were reported. Under the new lines the properties read the same, and HasReceived(nameof(CapIncVal)) is false. After SetResponse_GetDDC_Val(30, 100, 1, 50), CapIncVal still reads 1, but HasReceived now returns true for CapVal, CapMaxVal, CapIncVal and CapDefaultVal, and still false for CapMinVal.

A second example uses HDR. A monitor that answers SetResponse_GetHDRMaxL(0.0) and one that never answers both leave HdrMaxL at 0.0 today. With the record, HasReceived(nameof(HdrMaxL)) is true in the first case and false in the second. A caller checking HasReceivedAll(nameof(HdrEotf), nameof(HdrPrimaries), nameof(HdrMaxL)) gets false as soon as any one of them is missing.

The changes fall in a few clustered places. The first is the new private field next to _ProcessingHandle. The second is the ReceivedValues property, plus a reworded VersionNumber comment that points at HasReceived. The third is the two query methods, placed in the public methods region ahead of the first group of SetResponse overrides, which each gain a mark call. Then come the generator-options and DDC-value overrides and the DDC comment, then the HDR overrides and the HDR comment. Last is a small private MarkReceived helper in a new non-public methods region, so each override has one short line instead of repeating the set access.

A test should pin down several things. A fresh adapter reports nothing received, and ReceivedValues is empty. CapIncVal reads 1 while HasReceived for it is false. Each SetResponse override marks exactly its own property names, and the DDC value reply marks exactly four. The MinCll and MinFall replies mark nothing. Null and unknown names give false. HasReceivedAll is false if any one name is missing, true for an empty list, and throws on a null array. Property values and ProcessingHandle behaviour must also stay unchanged.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly ManualResetEvent _ProcessingHandle = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Names of the reply properties that a SetResponse call has filled. Values set by the
+        /// constructor are not recorded here. Like the properties, it is written before
+        /// CommandComplete signals and is meant to be read after the handle is released.
+        /// </summary>
+        private readonly HashSet<string> _ReceivedValues = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion Non_Public Fields
 
         #region Constructors and Destructors
@@ -58,8 +65,21 @@
         }
 
         /// <summary>
+        /// Names of every reply property filled so far, copied into a new array on each read.
+        /// </summary>
+        public string[] ReceivedValues
+        {
+            get
+            {
+                string[] names = new string[this._ReceivedValues.Count];
+                this._ReceivedValues.CopyTo(names);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// This and the other reply properties keep their type defaults, null or zero, until the
-        /// matching reply is stored.
+        /// matching reply is stored; HasReceived tells such a default apart from a reported value.
         /// </summary>
         public Version VersionNumber { get; set; }
 
@@ -116,34 +136,76 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// True once a reply has filled the named property. The name is matched exactly, so
+        /// passing nameof of the property is the safe way to call it. Properties that no reply
+        /// fills, such as CapMinVal, always give false, as do null and unknown names.
+        /// </summary>
+        public bool HasReceived(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+
+            return this._ReceivedValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True only when every named property has been filled by a reply. An empty list gives true.
+        /// </summary>
+        public bool HasReceivedAll(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this.HasReceived(propertyName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void SetResponse_GetVersion(Version versionNumber)
         {
             this.VersionNumber = versionNumber;
+            this.MarkReceived(nameof(VersionNumber));
         }
 
         public override void SetResponse_GetSerial(string fingerPrint)
         {
             this.FingerPrint = fingerPrint;
+            this.MarkReceived(nameof(FingerPrint));
         }
 
         public override void SetResponse_GetLUT(IRamp ramp)
         {
             this.Ramp = ramp;
+            this.MarkReceived(nameof(Ramp));
         }
 
         public override void SetResponse_GetMonitors(Dictionary<int, string> monitorList)
         {
             this.MonitorList = monitorList;
+            this.MarkReceived(nameof(MonitorList));
         }
 
         public override void SetResponse_GetCurrentMonitor(KeyValuePair<ushort, string> currentMonitorID)
         {
             this.CurrentMonitorID = currentMonitorID;
+            this.MarkReceived(nameof(CurrentMonitorID));
         }
 
         public override void SetResponse_GetDDC_Caps(string caps)
         {
             this.Caps = caps;
+            this.MarkReceived(nameof(Caps));
         }
 
         /// <summary>
@@ -159,13 +221,14 @@
         public override void SetResponse_GetGeneratorOptions(GeneratorOptionsSet currentOptions)
         {
             this.CurrentOptions = currentOptions;
+            this.MarkReceived(nameof(CurrentOptions));
         }
 
         #endregion Public Methods and Operators
 
         /// <summary>
-        /// Replaces value, maximum, increment and default together, while CapMinVal keeps its
-        /// constructor value of 0.
+        /// Replaces value, maximum, increment and default together and records all four as
+        /// received, while CapMinVal keeps its constructor value of 0 and is never recorded.
         /// </summary>
         public override void SetResponse_GetDDC_Val(ushort val, ushort maxVal, ushort incVal, ushort defaultVal)
         {
@@ -173,44 +236,54 @@
             this.CapMaxVal = maxVal;
             this.CapIncVal = incVal;
             this.CapDefaultVal = defaultVal;
+            this.MarkReceived(nameof(CapVal));
+            this.MarkReceived(nameof(CapMaxVal));
+            this.MarkReceived(nameof(CapIncVal));
+            this.MarkReceived(nameof(CapDefaultVal));
         }
 
 
         #region HDR Responses
 
         /// <summary>
-        /// Each HDR response is kept in its property; MinCll and MinFall have no request and leave
-        /// every property unchanged.
+        /// Each HDR response is kept in its property and recorded as received; MinCll and MinFall
+        /// have no request, leave every property unchanged and record nothing.
         /// </summary>
         public override void SetResponse_CheckHDRStatus(bool bSupported)
         {
             bHdrSupported = bSupported;
+            this.MarkReceived(nameof(bHdrSupported));
         }
 
 
         public override void SetResponse_GetHDRPrimaries(uint value)
         {
             this.HdrPrimaries = value;
+            this.MarkReceived(nameof(HdrPrimaries));
         }
 
         public override void SetResponse_GetHDREotf(uint value)
         {
             this.HdrEotf = value;
+            this.MarkReceived(nameof(HdrEotf));
         }
 
         public override void SetResponse_GetHDRWhitePoint(uint value)
         {
             this.HdrWhitePoint = value;
+            this.MarkReceived(nameof(HdrWhitePoint));
         }
 
         public override void SetResponse_GetHDRMinL(double value)
         {
             this.HdrMinL = value;
+            this.MarkReceived(nameof(HdrMinL));
         }
 
         public override void SetResponse_GetHDRMaxL(double value)
         {
             this.HdrMaxL = value;
+            this.MarkReceived(nameof(HdrMaxL));
         }
 
         public override void SetResponse_GetHDRMinCll(double value)
@@ -221,6 +294,7 @@
         public override void SetResponse_GetHDRMaxCll(double value)
         {
             this.HdrMaxCll = value;
+            this.MarkReceived(nameof(HdrMaxCll));
         }
 
         public override void SetResponse_GetHDRMinFall(double value)
@@ -231,7 +305,20 @@
         public override void SetResponse_GetHDRMaxFall(double value)
         {
             this.HdrMaxFall = value;
+            this.MarkReceived(nameof(HdrMaxFall));
         }
         #endregion HDR Responses
+
+        #region Non_Public Methods
+
+        /// <summary>
+        /// Records that a reply has filled the named property.
+        /// </summary>
+        private void MarkReceived(string propertyName)
+        {
+            this._ReceivedValues.Add(propertyName);
+        }
+
+        #endregion Non_Public Methods
     }
 }
